A test that expects the engine to log an error can only set 允许错误, which turns the error check off entirely. The test then passes whether or not the expected error appeared, and it hides any other errors. Tests need a way to name the error they expect, so it must be logged and nothing else may fail.

Today `Dispose` does one thing. Unless `允许错误` is set, it asserts that no line of `EngineHost.Log` starts with "Error". Setting `允许错误` is the only escape, and it is all or nothing. A test written to show that a script reports a misconfiguration, such as a missing component or a bad field, passes just the same if the script stays silent. It also passes if the script logs some unrelated error. The base class gives such tests no way to check the error they are about.

I want to add a protected string field, `预期错误`, that a test can set in its constructor or body. When it is null, behaviour stays exactly as now. When it is set, `Dispose` asserts two things. At least one log line starts with "Error" and contains that text. Every line that starts with "Error" contains it. `允许错误` keeps its meaning and still skips all checks, so existing tests that set it behave the same.

I considered a helper that a test calls at the point of the error to assert the log. That cannot stop `Dispose` from failing on the same line afterwards, unless the helper also clears the log, and I would rather not rely on what `EngineHost` lets me mutate. A field checked in `Dispose` fits the existing pattern, and it sees the whole run. Each bad line gets its own message through `Assert.True(..., l)`, so a failure shows which error was not expected. The class summary also has to mention the new field, because it now describes only `允许错误`.

Two examples. The log holds "Error: 缺少组件 Rigidbody" and the test sets `预期错误 = "缺少组件"`. Today that test has to set `允许错误` to pass. With the field it passes through both new assertions. If the same test logs nothing, today's `允许错误` version passes silently, while the new check fails on `Assert.Contains`. A log with "Error: 缺少组件 Rigidbody" plus "Error: 空引用" fails on `Assert.All`, and the message names the second line.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// Base of every test: a fresh stand-in engine and the game's statics reset, then builders for the objects the
-/// scripts look up. A test fails if the engine logged an error, unless it sets 允许错误.
+/// scripts look up. A test fails if the engine logged an error, unless it sets 允许错误, or names the error it
+/// expects in 预期错误.
 /// </summary>
 [Collection("引擎")]
 public abstract class 场景 : IDisposable
 {
     protected bool 允许错误;
+
+    /// <summary>Text the expected engine error contains. When set, such an error must have been logged and every
+    /// logged error must contain it. 允许错误 still turns all checks off.</summary>
+    protected string 预期错误;
 
     protected 场景()
     {
@@ -37,7 +42,14 @@
 
     public void Dispose()
     {
-        if (!允许错误) Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+        if (允许错误) return;
+        if (预期错误 == null)
+        {
+            Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error"));
+            return;
+        }
+        Assert.Contains(EngineHost.Log, l => l.StartsWith("Error") && l.Contains(预期错误));
+        Assert.All(EngineHost.Log, l => Assert.True(!l.StartsWith("Error") || l.Contains(预期错误), l));
     }
 
     /// <summary>A GameObject in the scene.</summary>
